Saving a settings file overwrites the existing one in place, so if the game is killed or the disk fills up partway through, the old settings are gone and the new ones are incomplete. The next load then fails and the player loses both versions.

An interrupted save should always leave one complete version that loading can use, even where the platform cannot swap files in one step. A work file beside the target is acceptable. A settings file that is missing altogether must still count as not loaded, and all four stored formats must stay exactly as they are.

The weakness is in how the bytes reach the disk. Both the plain branch of Write and the shared writeBytes helper open the target with FileMode.Create, which empties an existing file the moment it is opened. From then until the last byte is written, the only copy of the settings is incomplete. Nothing has to be wrong with the data for this to hurt: a process killed at the wrong moment is enough, and on a mobile platform that is an ordinary event.

A concrete case shows it. Suppose a plain settings file holds 500 bytes, the new document serializes to 800, and the process dies after 300 have been written. Under the present lines the target holds 300 bytes of XML with no closing root. On the next start Load finds that the file exists, Read throws on the broken markup, the catch swallows it, and the instance is not loaded. The 500 good bytes were discarded before the 800 new ones were safe.

The remedy is to write the new content to a separate file in the same directory and touch the target only once that file is complete. In the same example the interruption leaves the target at its old 500 bytes and a 300-byte work file next to it. Load reads the target as usual and never looks at the work file. The player loses the latest change but keeps everything before it.

I considered keeping the previous version as a permanent backup and falling back to that. I don't like it here. An older generation could come back long after it stopped being relevant, and for something like BattleResumeData, which stores its state through this class, reviving an older state is arguably worse than having none. A work file that disappears after each successful save has no such afterlife.

For the swap itself, File.Replace with no backup name does what I want when the target exists, and File.Move covers the first save, because File.Replace requires an existing destination. I do not want to rely on File.Replace working on every platform and file system the game runs on, though. If it throws, a save that works today would start failing, which is a poor trade. So there has to be a second route: copy the finished work file over the target, then remove the work file.

That copy reopens the original window, since the target is again being overwritten in place. The difference is that a complete copy now exists beside it. If the copy is cut short, the target is damaged but the work file is whole, and this is the case loading has to understand. It is also why the work file must not be deleted when the copy throws; only a work file that could not be written completely is thrown away.

So Load gains a recovery step, with a narrow trigger. It applies only when the target exists and reading it throws. If the work file is there, it is read with the same mode, password and salt as the target. Those must come from MakePass and MakeSalt under the normal name, not from the work file's name, or the encrypted modes would fail. If there is no work file, the first exception is rethrown and Load ends as it does now.

Two neighbouring situations deliberately stay outside that trigger. A missing target still means not loaded, so a file that some other code deletes on purpose does not return through a leftover. And when the target reads fine but Parse rejects it, I leave that verdict alone. Parse belongs to the subclass and may already have filled in fields, so calling it a second time on different data within one Load is a risk I would rather not take.

When recovery succeeds and Parse accepts the document, Load should also finish the interrupted swap. Otherwise the work file remains the only good copy, and the next save begins by emptying exactly that file. A second interruption there would lose everything. I set m_bLoaded before attempting this repair, so if putting the file in place fails, the existing catch absorbs the error and Load still returns true with the recovered data in memory.

Each mode also needs its complete bytes before any file is opened. The compressed branch already passes a finished array to writeBytes, but the plain branch serializes straight into the open file, so even an exception from the XML writer can leave a truncated target. Serializing to memory first lets every mode share one path to the disk.

Reusing toBytes for the plain branch is tempting and wrong. It saves through a StringWriter, whose encoding is UTF-16, and XmlDocument.Save records the writer's encoding in the XML declaration. A plain file that declares utf-8 today would begin to declare utf-16. The plain bytes therefore need their own conversion, with the same StreamWriter and the same BOM-free UTF8Encoding, only aimed at a MemoryStream. The stored content then stays as it is.

A null path needs care. Today new FileStream with a null path throws ArgumentNullException before anything is created. If I simply append a suffix to the path, null becomes a valid name made of the suffix alone, and a stray file appears in the working directory. FakeResponse passes only a mode to its base constructor, so it can probably reach a save without a path. Running the path through Path.GetFullPath first restores the ArgumentNullException, and an empty path still gives an ArgumentException.

There are limits I accept. FileOptions.WriteThrough asks the system to push the work file through its caches before the swap, but how far a device honours that is outside this code, so I aim at interrupted processes and failed writes and do not promise safety against every power loss. Saving also now needs permission to create a file in the target's directory, and enough room for both versions for a moment. The work file takes a distinctive suffix so that it is unlikely to collide with another file.

Tests should pin the following. After a successful save the target has the new content and no work file remains, both for a first save and for an overwrite. A truncated target beside a complete work file loads, returns true and leaves the target repaired. An intact target beside a truncated work file loads the target. A missing target beside a complete work file does not load. A null path throws and creates nothing. Finally, a round trip through each mode should still read back through the static Read, which existing callers use directly with the DummyHeader mode.

@@ -5,6 +5,10 @@
  * file and hands the document to Parse; Save builds a fresh document from MakeXmlNode and writes
  * it only when IsDirty is true. The static Read and Write helpers do the format conversion and
  * also work on their own. The ReadXmlNode helpers give subclasses typed access to child elements.
+ *
+ * Write never builds the content inside the target file. It completes a work file beside the
+ * target first and then puts that in place, so an interrupted save leaves at least one complete
+ * version. Load falls back to the work file when the target exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -26,6 +30,9 @@
 
         // 先頭に付けるダミーデータのサイズ
         private static readonly int dummyHeaderSize = 96;
+
+        // 書き込み中の一時ファイルに付ける拡張子
+        private static readonly string tempSuffix = ".saving";
 
         private string  m_Dir;
         private string  m_Name;
@@ -106,17 +113,45 @@
                 m_Path = Path.Combine(m_Dir, name);
                 try {
                         // A missing file is not an error here; the method simply returns false, as
-                        // it does after any exception from reading or parsing.
+                        // it does after an exception from parsing or from a read that could not be
+                        // recovered. A leftover work file alone does not count as a saved file.
                         if (File.Exists(m_Path)) {
-                                XmlDocument xml = Read(m_Mode, m_Dir, m_Name, MakePass(), MakeSalt());
+                                bool bRecovered;
+                                XmlDocument xml = readOrRecover(out bRecovered);
                                 if (xml != null && Parse(xml)) {
                                         m_bLoaded = true;
+                                        if (bRecovered) {
+                                                // Finish the interrupted save now, because the next
+                                                // one starts by overwriting the work file. The data
+                                                // counts as loaded even if this fails.
+                                                commitFile(m_Path + tempSuffix, m_Path);
+                                        }
                                 }
                         }
                 } catch (Exception) {
                         // 読み込み失敗
                 }
                 return m_bLoaded;
+        }
+
+        // 本体が読めなければ、保存の中断で残った一時ファイルから読み込む
+        private XmlDocument readOrRecover(out bool bRecovered)
+        {
+                // The work file is encrypted for the real file name, so both reads share these.
+                string pass = MakePass();
+                byte[] salt = MakeSalt();
+                bRecovered = false;
+                try {
+                        return Read(m_Mode, m_Dir, m_Name, pass, salt);
+                } catch (Exception) {
+                        if (!File.Exists(m_Path + tempSuffix)) {
+                                throw;
+                        }
+                }
+                // An unfinished work file throws here, just like a damaged target.
+                XmlDocument xml = Read(m_Mode, m_Dir, m_Name + tempSuffix, pass, salt);
+                bRecovered = true;
+                return xml;
         }
 
         protected virtual bool Load(ref byte[] data, string dir, string name)
@@ -213,12 +248,9 @@
         {
                 switch (mode) {
                 case Mode.Plane:
-                        // FileMode.Create replaces any existing file, here and in writeBytes.
-                        using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false))) {
-                                        xml.Save(writer);
-                                }
-                        }
+                        // As in the other modes, the bytes are complete before any file is opened;
+                        // writeBytes then replaces an existing file.
+                        writeBytes(path, toPlainBytes(xml));
                         break;
                 case Mode.Compressed:
                         writeBytes(path, Utils.EncodeGZip(toBytes(xml)));
@@ -241,6 +273,20 @@
                 }
         }
 
+        // XMLを無圧縮で保存するためのバイト列に変換
+        private static byte[] toPlainBytes(XmlDocument xml)
+        {
+                using (MemoryStream stream = new MemoryStream()) {
+                        // The encoding of the writer ends up in the XML declaration. The
+                        // StringWriter used by toBytes would declare utf-16 in a plain file.
+                        using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false))) {
+                                xml.Save(writer);
+                        }
+                        // ToArray still works after the writer has closed the stream.
+                        return stream.ToArray();
+                }
+        }
+
         // XMLをUTF8のバイト列に変換
         private static byte[] toBytes(XmlDocument xml)
         {
@@ -252,11 +298,52 @@
                 }
         }
 
-        // バイト列をファイルへ書き出し
+        // バイト列を一時ファイルへ書き出し、完了後に本体と置き換え
         private static void writeBytes(string path, byte[] data)
         {
-                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                        stream.Write(data, 0, data.Length);
+                // GetFullPath throws for a null or empty path; appending the suffix directly would
+                // turn such a path into a valid file name.
+                string tempPath = Path.GetFullPath(path) + tempSuffix;
+                try {
+                        using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                                                              FileShare.None, 4096, FileOptions.WriteThrough)) {
+                                stream.Write(data, 0, data.Length);
+                        }
+                } catch (Exception) {
+                        // The target has not been touched yet, so only the unfinished work file
+                        // has to go.
+                        deleteQuietly(tempPath);
+                        throw;
+                }
+                commitFile(tempPath, path);
+        }
+
+        // 書き終えた一時ファイルを本体の位置へ移す
+        private static void commitFile(string tempPath, string path)
+        {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (!File.Exists(path)) {
+                        File.Move(tempPath, path);
+                        return;
+                }
+                try {
+                        File.Replace(tempPath, path, null);
+                } catch (Exception) {
+                        // Where the swap is not possible the target is overwritten by a copy. The
+                        // work file is removed only after the copy is complete; if the copy fails
+                        // or is interrupted, Load can still recover from it.
+                        File.Copy(tempPath, path, true);
+                        deleteQuietly(tempPath);
+                }
+        }
+
+        // 一時ファイルの削除（失敗しても保存結果には影響しない）
+        private static void deleteQuietly(string path)
+        {
+                try {
+                        File.Delete(path);
+                } catch (Exception) {
+                        // 残っても次の保存で上書きされる
                 }
         }
 
